FindRange can return an item that ends before the requested start when that start falls in a gap between items. Callers that want only items reaching the range must filter the result themselves. Let them ask for that item to be left out, keeping today's result by default.

FindRange takes its first index from FindValue, clamps it to 0 and walks forward from there. Nothing between the clamp and the loop compares the end of that first item with start. When start lies in a gap, FindValue probably settles on the item before the gap, which is worth confirming in its search loop. FindRange then begins with an item that is already over. That can suit a caller who wants the nearest preceding item, but it is wrong for one who wants only items that reach the range.

I prefer an optional parameter on FindRange, false by default, to a change in FindValue. C1FlowView uses the index from FindValue as a line index for range.Start, and SeparateRangeStyleOverride returns that index directly, so a different answer for gaps would reach both of them. With the default, existing FindRange calls compile as they are and keep their results. Only the first candidate needs the check, because the list is ordered without intersections and every later item starts after start.

Take items spanning 0 to 5, 10 to 15 and 20 to 25, with start 7 and end 20. Today the items at 0 and 10 come back, assuming FindValue picks index 0 for 7. With the option on, the end 5 is less than 7, so the index moves to 1 and only the item at 10 comes back. With start 7 and end 9, today's result is the item at 0, and the option gives an empty sequence.

An item that ends exactly at start is kept, so start 5 still returns the item at 0. If start lies before the first item, the clamped item ends after start and is not skipped. The index can equal list.Count, for an empty list or a start past the last end, so the bound has to be tested before list[i] is read. Tests should pin down the gap case with the option on and off, the touching end, a start before the first item and the empty list.

@@ -2,7 +2,8 @@
  * Search and merge helpers over ordered sequences for the rich text box. FindValue binary-searches
  * a list of non-overlapping items sorted by start for the item covering a value. FindRange uses
  * that index as a starting point and walks forward, collecting each item that starts before an end
- * bound. GroupSequences splits any sequence into runs of neighbours that pass a pairwise test.
+ * bound; on request it leaves out a first item that is already over when the range starts.
+ * GroupSequences splits any sequence into runs of neighbours that pass a pairwise test.
  * SymmetricDifference merges two range sequences with a pair of RangesEnumerator cursors and emits
  * the pieces covered by exactly one side.
  */
@@ -19,12 +20,20 @@
     internal static class Algorithms
     {
         // Note: list should be ordered by itemStart increasing without intersections
-        public static IEnumerable<T> FindRange<T, T2>(IList<T> list, Func<T, T2> itemStart, Func<T, T2> itemEnd, T2 start, T2 end) where T2 : IComparable<T2>
+        // When start lies in a gap between items, the item before the gap is yielded first, although
+        // it ends before start. Pass skipEnded to leave that item out. An item that ends exactly at
+        // start is still yielded, in line with the inclusive end of the last item in FindValue.
+        public static IEnumerable<T> FindRange<T, T2>(IList<T> list, Func<T, T2> itemStart, Func<T, T2> itemEnd, T2 start, T2 end, bool skipEnded = false) where T2 : IComparable<T2>
         {
             // FindValue returns -1 when start lies before the first item; clamping it to 0 starts
             // the walk at the first item. A result of Count (start past the last end) yields
             // nothing.
             int i = Math.Max(FindValue(list, itemStart, itemEnd, start), 0);
+
+            // Only the first candidate can end before start, because every later item starts after
+            // it. With items 0-5 and 10-15 and a start of 7, the walk begins at the item at 10.
+            if (skipEnded && i < list.Count && itemEnd(list[i]).CompareTo(start) < 0)
+                i++;
 
             for (; i < list.Count; i++)
             {
